Buffered measurement inserts are not written reliably. A measurement that changes again while it waits in the buffer is queued a second time under the same SignalID. A flush that fails partway keeps the whole buffer, so the next flush sends rows that are already stored. A flushed record missing from the SignalID lookup keeps PointID 0 and later looks new.

Each buffered measurement should be stored exactly once with its latest values and always get its PointID. After a failure, flushing again should finish the remaining work, and finished batches should have left the buffer. Successful runs should return the same count as today.

The buffer has one promise to keep: a measurement put into pendingInserts becomes one row in the Measurement table, and the object in memory then knows the PointID of that row. Three things in the present code break that promise. They share a root, which is that nothing ties a buffered record to the row it may already have, so I treat them as one piece of work.

The first break is on the way in. GetMeasurementRecord treats PointID 0 as "to be created" and, when a buffer is supplied, adds the record without looking. But PointID 0 also describes a record that is already waiting in that buffer, because the value only arrives when FlushPendingInserts reads it back. If a caller passes such a record as existingRecord with a changed description, the same object goes into the list again.

Take a tag that is first written with the description "Feeder A" and then, before any flush, with "Feeder B". Today the list holds two references to one object, and the flush builds two rows with the same SignalID, both saying "Feeder B". Depending on the table's constraints, that is either a failed insert or a duplicated measurement. With the membership test the list holds one reference, and one row is written with "Feeder B".

The test compares SignalID, since that is the key the flush itself uses to find rows. It is a linear scan, so I run it only when existingRecord was supplied. A record fresh from the table operations cannot be in the buffer yet, and that is probably the common case in a large import, so the usual path pays nothing. I leave the reported action as it is: the row is still to be created, and callers may well act on that value.

The second break is a failure in the middle of a flush. The bulk copy works with a BatchSize of 1000 and is given no transaction, so batches that completed before an error stay in the table. The buffer, however, is cleared only at the very end. With 2500 pending records and an error in the second batch, 1000 rows are stored while all 2500 records are still pending, and the next flush starts by sending the first 1000 again. The row-by-row path has the same flaw at a finer grain, and so does a failed read-back after a complete insert.

One answer would be a single transaction around the whole bulk copy. That helps only the SQL Server branch. The fallback goes through AddNewRecord on whatever provider is in use, and I do not want to rely on every provider accepting commands beside an open transaction. It would also not help when the insert succeeds and the query for PointID fails. Catching the exception and tidying up on the spot has a similar weakness, because the tidying needs the same connection that has just failed.

I prefer to make the flush able to resume. It takes up to 1000 records from the front of the buffer, asks the database which of them already have a row, inserts only the others, reads their PointID back, and then drops that batch from the buffer. In the example above, the failed call leaves 1500 records pending. The next call takes 1000 of those, skips the insert for any that turn out to be stored, and then handles the last 500. If the failure comes from the read-back instead, the following call finds the rows and inserts nothing twice.

The question asked first costs one additional query per batch, so a clean flush of 2500 records issues six lookups instead of three. I accept that, because the alternative is to remember across calls that an earlier flush failed, and this static class has no natural place for such state. The lookup is by SignalID and is bounded by the batch size, so it should be small beside the insert.

A row found to be stored already raises one more question: its values may be out of date, because the buffered record can be changed between the failed flush and the next one. Skipping it silently would lose that change. So records that come back with a PointID before the insert go through UpdateRecord with their current values. On a clean run there are none, and the loop does nothing.

The third break is the read-back itself. It assigns PointID only to the object it finds in bySignalID, although the summary promises it for each buffered record. A record that the caller has not put into that lookup comes out of a successful flush with PointID 0, and the next change to it would queue a second insert. I match the returned rows against the flushed records directly and still update the cached object as well, in case the lookup holds a different instance. If the server assigns 4711 to a record absent from the lookup, today it stays at 0; afterwards it holds 4711.

For structure, I move the insert into one private method and the read-back into another, since the read-back now runs both before and after the insert. The column list and the column mappings remain as they are, and so do the bulk copy options. The batch size gets a name because the bulk copy and the IN list should agree on it. A value of 1000 keeps the lookup under SQL Server's limit of 2100 parameters. The connection null test in front of the bulk copy goes away, because the lookup has already used the connection by then.

The public signature stays, so the device CSV processing that calls FlushPendingInserts needs no change. On success the buffer is empty and the return value equals the number of records that were pending, as before. What a caller can notice is limited to failures: the list is shorter by the finished batches, and the count of a later call covers only what that call completed. Whether a caller goes on flushing the same buffer after an exception still has to be checked, but the result is now sound either way.

Tests should pin the three breaks separately. One calls GetMeasurementRecord twice for a record that is still buffered, with different descriptions, and expects a single entry carrying the second text. One flushes a record that is absent from bySignalID and expects a nonzero PointID. One stores part of a batch beforehand, changes a buffered description, then flushes and expects one row per SignalID with the changed text. A case with 2500 records should confirm the returned count and the empty buffer, and an empty buffer should still return 0 without a query.

@@ -22,6 +22,12 @@
 
     [GeneratedRegex(@"-(?<Suffix>AV|DV)(?<Index>\d+)$", RegexOptions.IgnoreCase)]
     private static partial Regex GenSignalReferenceIndexRegex();
+
+    /// <summary>
+    /// Number of buffered inserts that are written, read back and released together. The read-back
+    /// passes one parameter per record, so this must stay under SQL Server's 2100-parameter limit.
+    /// </summary>
+    private const int FlushBatchSize = 1000;
 
     /// <summary>
     /// Loads all DNP3 measurement records from the database and populates the provided output collections
@@ -178,7 +184,8 @@
 
     /// <summary>
     /// Creates or updates a measurement and reports what happened through action; returns null only
-    /// when an exception was caught, with action set to Failed.
+    /// when an exception was caught, with action set to Failed. An existing record that still waits
+    /// in pendingInserts is changed in place and is not buffered a second time.
     /// </summary>
     public static Measurement? GetMeasurementRecord(TableOperations<Measurement> measurementOps, int deviceID, int? historianID, int signalTypeID, string pointTag, string alternateTag, string signalReference, double scale, double offset, string description, out TableAction action, Measurement? existingRecord = null, List<Measurement>? pendingInserts = null)
     {
@@ -227,15 +234,21 @@
             record.Subscribed = false;
             record.Enabled = true;
 
-            // PointID 0 marks a record that the database has not yet assigned an identity to.
+            // PointID 0 marks a record whose identity is not known yet: it is either new or still
+            // waiting in pendingInserts.
             if (record.PointID == 0)
             {
                 action = TableAction.Created;
 
                 if (pendingInserts is not null)
                 {
-                    // Buffer for bulk insert; caller flushes via FlushPendingInserts()
-                    pendingInserts.Add(record);
+                    // Buffer for bulk insert; caller flushes via FlushPendingInserts(). A record that
+                    // already waits there has its new values by now, and adding it again would insert
+                    // the same SignalID twice. A brand new record cannot be buffered yet, so the
+                    // scan is skipped for it.
+                    if (existingRecord is null || !pendingInserts.Any(pending => pending.SignalID == record.SignalID))
+                        pendingInserts.Add(record);
+
                     // A buffered record keeps PointID 0 until FlushPendingInserts reads the
                     // assigned value back.
                     return record;
@@ -261,21 +274,64 @@
     /// <summary>
     /// Flushes buffered measurement inserts to SQL. SQL Server connections insert via SqlBulkCopy;
     /// other connection types fall back to AddNewRecord per record.
-    /// After insert, backfills the server-assigned PointID onto each buffered record
-    /// using the SignalID cache.
-    /// </summary>
-    /// <returns>Number of rows flushed.</returns>
+    /// After insert, backfills the server-assigned PointID onto each buffered record and onto the
+    /// record held in the SignalID cache.
+    /// </summary>
+    /// <remarks>
+    /// Records leave the buffer batch by batch, once they are stored and their PointID has been
+    /// read back. When an exception ends the flush early, the unfinished batches stay buffered and
+    /// a further call completes them without inserting any stored row again.
+    /// </remarks>
+    /// <returns>Number of rows flushed by this call.</returns>
     public static int FlushPendingInserts(AdoDataConnection connection, List<Measurement> pendingInserts, Dictionary<Guid, Measurement> bySignalID)
     {
         // Empty input returns early so no bulk-copy or read-back query is issued.
         if (pendingInserts.Count == 0)
             return 0;
 
-        int count = pendingInserts.Count;
-
+        TableOperations<Measurement> operations = new(connection);
+        int count = 0;
+
+        while (pendingInserts.Count > 0)
+        {
+            List<Measurement> batch = pendingInserts.GetRange(0, Math.Min(FlushBatchSize, pendingInserts.Count));
+
+            // An earlier flush may have stored some of these rows before it failed. Reading PointID
+            // first separates them from the rows that still have to be inserted.
+            BackfillPointIDs(connection, batch, bySignalID);
+
+            List<Measurement> stored = batch.Where(measurement => measurement.PointID != 0).ToList();
+            List<Measurement> unsaved = batch.Where(measurement => measurement.PointID == 0).ToList();
+
+            // A buffered record can change between two flushes, so a row that is already stored is
+            // brought up to date instead of being skipped.
+            foreach (Measurement record in stored)
+                operations.UpdateRecord(record);
+
+            if (unsaved.Count > 0)
+            {
+                InsertRecords(connection, operations, unsaved);
+                BackfillPointIDs(connection, unsaved, bySignalID);
+            }
+
+            // The batch is released only after read-back, so a failed insert or query leaves its
+            // rows in place for the next call.
+            pendingInserts.RemoveRange(0, batch.Count);
+            count += batch.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Inserts the given records, in bulk where the connection supports it and one by one
+    /// otherwise. The records keep PointID 0 until BackfillPointIDs reads the assigned values.
+    /// </summary>
+    private static void InsertRecords(AdoDataConnection connection, TableOperations<Measurement> operations, List<Measurement> records)
+    {
         // Only a SqlConnection can take SqlBulkCopy; any other provider, or a SQL Server type
         // whose connection is not a SqlConnection, inserts row by row.
-        if (connection is not null && connection.DatabaseType == DatabaseType.SQLServer && connection.Connection is SqlConnection sqlConnection)
+        if (connection.DatabaseType == DatabaseType.SQLServer && connection.Connection is SqlConnection sqlConnection)
         {
             // Columns are named to match the Measurement table; the mappings below are by name, so
             // a misspelt column here fails the copy.
@@ -298,7 +354,7 @@
             table.Columns.Add("UpdatedOn", typeof(DateTime));
             table.Columns.Add("UpdatedBy", typeof(string));
 
-            foreach (Measurement record in pendingInserts)
+            foreach (Measurement record in records)
             {
                 // Values must follow the column order above; nullable fields become DBNull so the
                 // copy writes NULL instead of failing.
@@ -326,7 +382,7 @@
             using SqlBulkCopy bulkCopy = new(sqlConnection, SqlBulkCopyOptions.FireTriggers, null)
             {
                 DestinationTableName = "Measurement",
-                BatchSize = 1000
+                BatchSize = FlushBatchSize
             };
 
             foreach (DataColumn column in table.Columns)
@@ -336,49 +392,47 @@
         }
         else
         {
-            // The fallback also runs when connection is null, and the read-back below then uses
-            // that same connection.
-            TableOperations<Measurement> operations = new(connection);
-
-            foreach (Measurement record in pendingInserts)
+            foreach (Measurement record in records)
                 operations.AddNewRecord(record);
         }
-
-        // The server assigns the IDENTITY PointID but leaves our buffered records at 0.
-        // Pull PointID back by SignalID so the caller's lookup caches see the real PointIDs.
-        for (int offset = 0; offset < pendingInserts.Count; offset += 1000)
-        {
-            // Batches of 1000 keep the IN list under SQL Server's 2100-parameter limit; for 2500
-            // rows the batches hold 1000, 1000 and 500.
-            int batchCount = Math.Min(offset + 1000, pendingInserts.Count) - offset;
-            object[] parameters = new object[batchCount];
-            string[] placeholders = new string[batchCount];
-
-            for (int i = 0; i < batchCount; i++)
-            {
-                // connection.Guid converts the value to the form the database type expects, so the
-                // comparison matches how SignalID is stored.
-                parameters[i] = connection.Guid(pendingInserts[offset + i].SignalID);
-                placeholders[i] = "{" + i + "}";
-            }
-
-            string sql = "SELECT PointID, SignalID FROM Measurement WHERE SignalID IN (" + string.Join(",", placeholders) + ")";
-
-            foreach (DataRow row in connection.RetrieveData(sql, parameters).Rows)
-            {
-                int pointID = Convert.ToInt32(row["PointID"]);
-                // Only records already present in bySignalID receive their PointID, so callers
-                // must add new records to that cache before flushing.
-                if (TryGetSignalID(row["SignalID"], out Guid signalID) && bySignalID.TryGetValue(signalID, out Measurement? measurement))
-                    measurement.PointID = pointID;
-            }
-        }
-
-        // The buffer is cleared only after read-back, so a failed insert or query leaves the rows
-        // in place for the caller.
-        pendingInserts.Clear();
-
-        return count;
+    }
+
+    /// <summary>
+    /// Reads the server-assigned PointID back by SignalID and sets it on each given record, and on
+    /// the record cached under the same SignalID in case that is another instance. A record with no
+    /// stored row keeps its PointID. Callers pass at most FlushBatchSize records.
+    /// </summary>
+    private static void BackfillPointIDs(AdoDataConnection connection, List<Measurement> records, Dictionary<Guid, Measurement> bySignalID)
+    {
+        Dictionary<Guid, Measurement> recordBySignalID = new();
+        object[] parameters = new object[records.Count];
+        string[] placeholders = new string[records.Count];
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            recordBySignalID[records[i].SignalID] = records[i];
+
+            // connection.Guid converts the value to the form the database type expects, so the
+            // comparison matches how SignalID is stored.
+            parameters[i] = connection.Guid(records[i].SignalID);
+            placeholders[i] = "{" + i + "}";
+        }
+
+        string sql = "SELECT PointID, SignalID FROM Measurement WHERE SignalID IN (" + string.Join(",", placeholders) + ")";
+
+        foreach (DataRow row in connection.RetrieveData(sql, parameters).Rows)
+        {
+            int pointID = Convert.ToInt32(row["PointID"]);
+
+            if (!TryGetSignalID(row["SignalID"], out Guid signalID))
+                continue;
+
+            if (recordBySignalID.TryGetValue(signalID, out Measurement? record))
+                record.PointID = pointID;
+
+            if (bySignalID.TryGetValue(signalID, out Measurement? cachedRecord))
+                cachedRecord.PointID = pointID;
+        }
     }
 
     public static List<(Measurement Measurement, TableAction Action)> RemoveUnreferencedMeasurements(
